When the global Apply on the Jockey Pump page fails, the page receives only a false result. That false looks the same whether nothing was modified, the drive write failed, or the values were written but the editing state could not be closed. The page also cannot ask which values are waiting to be applied. Let it request two more infos: `ModifiedParameterIds`, giving the ids Apply would write now, and `LastApplyOutcome`, giving a text that tells those cases apart. What Apply does and when it reports success must stay as they are, and so must InitData.

Apply on this page is a short chain: take the modified parameters, hand them to the drive through `WriteSynchronizedParameters`, then switch `IsEditing` off on the system device. The chain can stop at several points, but `ExecuteApplyAction` folds all of them into one boolean, `modificationValidated`, and `ExecuteAction` copies that boolean into `response.Success`. By the time the page gets its answer, the reason is gone.

The loss matters most once the write has gone through. If the service's first result element is true but `IsEditing` is missing or already false, the else branch sets `modificationValidated` back to false. The drive has accepted the values, yet the page gets the same answer as when the drive refused them. A user who trusts that answer will probably try again or assume the pump still runs on the old settings.

Take one modified parameter, a service result whose first element is true, and `IsEditing` already false. Today `modificationValidated` becomes true, then false, and `Success` is false. With the change `Success` is still false, but a `LastApplyOutcome` request that follows answers `WrittenOutsideEditing`, so the page can say that the values reached the drive.

Now take an Apply with nothing modified. Today the count check fails, no service is called and false comes back. With the change the local outcome starts as `NothingModified` and is returned untouched, so `Success` is again false and the text says why. These two cases give identical answers today and call for quite different messages on the page.

The tempting alternative is to return true whenever the write succeeds, whatever happens to `IsEditing`. I decide against it. The existing comment spells out that a true result needs all three conditions, and the page probably leaves its editing mode on the strength of that value. Changing the meaning of `Success` would alter behaviour under callers that never asked for it. Extra information beside the flag is safe, whereas a reinterpreted flag is not.

I also consider putting the reason on the action response itself. The only member of `PerformActionRspExt` that I can vouch for here is `Success`, and I don't want to rest on a free text slot that may not exist or may already carry something else. The info channel is already there: `GetInfoRsp` takes an `InfoId` and a `Value`, and this presenter already answers `InitData` that way. Two more ids fit the pattern without any new message type.

Inside the presenter the outcome is a private enum, `ApplyOutcome`, with six members: `None`, `NothingModified`, `WriteFailed`, `WrittenOutsideEditing`, `WrittenStillEditing` and `Applied`. Only `Applied` maps to success. It is reached exactly where `modificationValidated` ends up true today: a true first result element, `IsEditing` present and on, and `ChangeFrom(this, false)` returning true. If `ChangeFrom` returns false, the outcome is `WrittenStillEditing`.

The page receives the outcome as text, not as the enum. The type is private, and a plain string is the safest thing to put into a response value that may have to be carried between layers. The price is that member names become part of what the page reads, so the enum's comment says that renaming a member changes what is sent.

For the waiting values I build the ids from the result of `GetModifiedParameters`, the same list that Apply passes to the write. A second loop with its own idea of what counts as modified could drift, and then the page would announce a value that Apply skips. The answer is a string array, and it is empty when nothing is waiting, which includes the time before `InitData` has filled the map.

One edge case is an exception. The service call or the cast of `result[0]` could throw, and then no outcome is assigned. If the field still held `Applied` from an earlier run, a later request would give a reassuring answer about the wrong Apply. So `ExecuteAction` puts the field back to `None` before it starts. The exception itself still propagates just as it does now, since I add no catch.

Release needs the same care. `ReleasePresenter` already clears `writableParameters`, so an outcome that survives it would describe values the presenter no longer holds. It goes back to `None` there as well. I don't reset it on `InitData`, because a page may well reload its values right after an Apply and only then ask how that Apply ended.

Routing has to change too. `TreatCurrentRequest` compares the id with `InitData` alone and sends everything else to the base presenter, so the new ids would never get here. I move the test into `IsOwnInfoId`, which knows all three, and keep the ids as constants so that the routing and the answering switch use the same spelling. Whether the base presenter already gives either new name a meaning still has to be checked; with names this specific it is unlikely, but an id taken over here no longer reaches it.

One thing remains open: whether a successful write clears the `Modified` flag on the attributes. The presenter doesn't clear it at this point, so it probably falls to the service or the device model. `ModifiedParameterIds` simply reports what Apply would write at the moment of asking, so it is right in either case, but the page shouldn't take an empty array as proof of success. That is what `LastApplyOutcome` is for.

Tests should pin down each ending with both answers side by side: nothing modified, a null or false service result, a write with `IsEditing` off or absent, a write where `ChangeFrom` fails, and the full success, with `Success` true only in the last. They should also check that the text is `None` before any Apply, after a release and after an Apply that throws. Finally, the ids returned should match the parameters handed to the service by an Apply that follows at once, and an unknown info id should still go to the base presenter.

@@ -3,8 +3,10 @@
  * info request stores each parameter's Value attribute in writableParameters. A later global Apply
  * gathers the ones marked modified, writes them through the drive's WriteSynchronizedParameters
  * service and then switches the system device's IsEditing flag off. InitData must come first,
- * because with an empty map Apply writes nothing and reports failure. All other requests and
- * actions go to SketchViewCommonBusinessPresenter.
+ * because with an empty map Apply writes nothing and reports failure. Two more info requests,
+ * ModifiedParameterIds and LastApplyOutcome, tell the page which values Apply would write now
+ * and how the latest Apply ended. All other requests and actions go to
+ * SketchViewCommonBusinessPresenter.
  */
 using System.Collections.Generic;
 using KernelInterfaces.Techno;
@@ -27,6 +29,36 @@
         /// </summary>
         private readonly Dictionary<string, IAttribute> writableParameters = new Dictionary<string, IAttribute>();
 
+        // Info ids answered by this presenter.
+        private const string InitDataInfoId = "InitData";
+        private const string ModifiedParameterIdsInfoId = "ModifiedParameterIds";
+        private const string LastApplyOutcomeInfoId = "LastApplyOutcome";
+
+        /// <summary>
+        /// How an Apply ended. The member names are sent to the page as text, so renaming one
+        /// changes what the page receives.
+        /// </summary>
+        private enum ApplyOutcome
+        {
+            /// <summary>No Apply has run to its end: none was requested, the latest one threw, or the presenter was released.</summary>
+            None,
+            /// <summary>There was nothing to write; the drive was not called.</summary>
+            NothingModified,
+            /// <summary>The write service gave no result or a false one.</summary>
+            WriteFailed,
+            /// <summary>Values written, but IsEditing was missing or already false.</summary>
+            WrittenOutsideEditing,
+            /// <summary>Values written, but IsEditing could not be switched off.</summary>
+            WrittenStillEditing,
+            /// <summary>Values written and IsEditing switched off; the only outcome reported as success.</summary>
+            Applied
+        }
+
+        /// <summary>
+        /// Outcome of the latest Apply; kept until the next Apply or the release.
+        /// </summary>
+        private ApplyOutcome lastApplyOutcome = ApplyOutcome.None;
+
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
             UiResponseMessage response = null;
@@ -34,9 +66,9 @@
             if (request is UIMessagesLibrary.UISpecificMessages.GetInfoRqst)
             {
                 var getInfoRqst = (UIMessagesLibrary.UISpecificMessages.GetInfoRqst) request;
-                // Only InitData is answered here; other info ids, like every other request type,
-                // go to the base presenter.
-                if (getInfoRqst.InfoId == "InitData")
+                // Only the ids known to IsOwnInfoId are answered here; other info ids, like every
+                // other request type, go to the base presenter.
+                if (IsOwnInfoId(getInfoRqst.InfoId))
                 {
                     response = GetInfoIdValue(getInfoRqst.InfoId);
                 }
@@ -51,6 +83,16 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether GetInfoIdValue has an answer for this info id.
+        /// </summary>
+        static bool IsOwnInfoId(string infoId)
+        {
+            return infoId == InitDataInfoId
+                || infoId == ModifiedParameterIdsInfoId
+                || infoId == LastApplyOutcomeInfoId;
         }
 
         public override bool InitializePresenter(string panelId)
@@ -62,6 +104,7 @@
         {
             // After this, Apply finds nothing to write until InitData is requested again.
             writableParameters.Clear();
+            lastApplyOutcome = ApplyOutcome.None;
             return base.ReleasePresenter();
         }
 
@@ -82,6 +125,22 @@
                 }
             }
             return modifiedParameters;
+        }
+
+        /// <summary>
+        /// Ids of the parameters waiting to be applied; empty when there are none.
+        /// </summary>
+        string[] GetModifiedParameterIds()
+        {
+            // Built from the list Apply would write, so the page is never told of a value that
+            // Apply would leave out.
+            IList<IParameter> modifiedParameters = GetModifiedParameters();
+            string[] ids = new string[modifiedParameters.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = modifiedParameters[i].Id;
+            }
+            return ids;
         }
         
         #region Response to actions
@@ -99,21 +158,24 @@
             // set above matters only in this branch.
             if (actionId == "ExecuteGlobalAction" && Equals(arguments, CalveRen.MessageIds.Actions.GlobalActions.Apply))
             {
-                response.Success = ExecuteApplyAction(GetModifiedParameters());
+                // Reset first, so that an Apply that throws does not leave the previous outcome.
+                lastApplyOutcome = ApplyOutcome.None;
+                lastApplyOutcome = ExecuteApplyAction(GetModifiedParameters());
+                response.Success = lastApplyOutcome == ApplyOutcome.Applied;
                 return response;
             }
             return base.ExecuteAction(actionId, arguments);
         }
         
-        bool ExecuteApplyAction(IList<IParameter> modifiedParameters)
-        {
-            bool modificationValidated = false;
-
-            // With nothing modified no service is called and the result stays false. Otherwise a
-            // true result needs three things: the service's first result element is true,
+        ApplyOutcome ExecuteApplyAction(IList<IParameter> modifiedParameters)
+        {
+            ApplyOutcome outcome = ApplyOutcome.NothingModified;
+
+            // With nothing modified no service is called and the outcome stays NothingModified.
+            // Otherwise Applied needs three things: the service's first result element is true,
             // IsEditing is currently true, and ChangeFrom(this, false) succeeds. Example: a
             // successful write while IsEditing is already false ends in the else branch and
-            // returns false.
+            // gives WrittenOutsideEditing.
             if (modifiedParameters.Count > 0)
             {
                 string drivePath = kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device";
@@ -122,22 +184,22 @@
                 // drive brick as service owner.
                 object[] result = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameters", (IServiceOwner)drive, new object[] { modifiedParameters });
 
+                outcome = ApplyOutcome.WriteFailed;
                 if (result != null && (bool)result[0])
                 {
-                    modificationValidated = true;
                     string pathSystemDevice = kernel.DomainId + "#" + "SystemDeviceModule" + "#" + "SystemDeviceModule" + ".DD." + "SystemDevice";
                     IAttribute isEditing = kernel.ElementsProvider.GetElement<DeviceBrick>(pathSystemDevice).extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEditing");
                     if (isEditing != null && isEditing.AsBoolean())
                     {
-                        modificationValidated = isEditing.ChangeFrom(this, false);
+                        outcome = isEditing.ChangeFrom(this, false) ? ApplyOutcome.Applied : ApplyOutcome.WrittenStillEditing;
                     }
                     else
                     {
-                        modificationValidated = false;
-                    }
-                }
-            }
-            return modificationValidated;
+                        outcome = ApplyOutcome.WrittenOutsideEditing;
+                    }
+                }
+            }
+            return outcome;
         }
         
         #endregion
@@ -147,9 +209,18 @@
         {
             UIMessagesLibrary.UISpecificMessages.GetInfoRsp response = new UIMessagesLibrary.UISpecificMessages.GetInfoRsp(panelId) { InfoId = infoId };
 
-            if (infoId == "InitData")
-            {
-                response.Value = GetInitialData();
+            // Every id accepted by IsOwnInfoId needs a case here.
+            switch (infoId)
+            {
+                case InitDataInfoId:
+                    response.Value = GetInitialData();
+                    break;
+                case ModifiedParameterIdsInfoId:
+                    response.Value = GetModifiedParameterIds();
+                    break;
+                case LastApplyOutcomeInfoId:
+                    response.Value = lastApplyOutcome.ToString();
+                    break;
             }
             return response;
         }
